When an entry is added to the preview tree under a parent given by name, and that parent is not in the tree yet, the entry vanishes: the caller gets null and the information is gone. Code that collects details out of order therefore has to sort them first.

Let the control, on request, hold such entries and place them under their parent once it turns up, also across several levels. Callers should be able to learn which parents are still missing and to trigger the placement themselves. Clearing the list drops held entries. Without the request, everything behaves as today.

The two overloads of PELMETRAAddItemTo that take yParentName ask lvwInfos for the parent through PELMETRAGetItemByNameRecursive. If the lookup yields an item, the new information is hung below it and the new item is returned. If it yields nothing, both fall through to return null. Nothing remembers the name or the value, so the information only survives if the caller notices the null and keeps it.

The cause is that the lookup happens exactly once, at the moment of the call. The tree is filled step by step, and whether a name resolves depends purely on call order. The overloads taking an item in yLVI do not have this problem, because whoever holds the item has already created the parent. The by-name overloads exist for callers who do not hold it, and those are the callers most likely to arrive too early.

Take PELMETRAAddItemTo("Color", "ARGB:", "255") followed by PELMETRAAddItem("Color", "Red"), on an empty list. Today the first call finds no parent and returns null, the second registers the root, and the tree ends up with "Color" alone. With holding switched on, the first call still returns null but keeps the pair together with the parent name "Color". The second call registers the root and then looks through the held entries, finds "Color", and places "ARGB:" below it.

I make this a switch, PELMETRAKeepItemsWithoutParent, that is false by default. A caller may well read null as "no such parent" and add the information somewhere else itself. If the control started holding entries unasked, such a caller would see the information twice as soon as the parent appeared. With the switch off, KeepPendingItem stores nothing, the held list stays empty, and the placement step returns without a single lookup.

The return value for a held entry remains null even when the switch is on. I considered handing out the finished but unattached item, but then a caller could pass it as yLVI and build below something that is not part of the tree. Null keeps one clear meaning: there is no item in the list yet for this call. For the same reason I hold the name-value pair rather than an item, and let the parent create the item when it is placed.

Another route would be to create a placeholder parent on the spot. That seems worse to me: the real parent arriving later would be a second item of the same name, and a placeholder whose parent never comes would show up as if it were genuine information. Holding the entry invents nothing and leaves the tree showing only what somebody registered.

Placement has to cope with chains. Suppose "C1" waits for "B", then "B" waits for "A", then "C2" waits for "B", and finally "A" is registered. A single pass skips "C1", places "B" and then "C2", and needs a second pass for "C1", which lands behind "C2". So PELMETRAAttachPendingItems starts again at the front after each success. That gives "B" below "A", then "C1", then "C2", in the order in which they came in.

The restart cannot run forever. Each success takes one entry out of the held list before the index goes back to zero, and each failure moves the index forward, so the loop ends when every remaining entry has been tried without a match. An entry whose own name equals the parent it waits for is harmless too, since it is not in the tree while it waits and so cannot be found as its own parent. The cost is quadratic in the number of held entries at worst, which should be fine for a preview that people read.

Any new item can be the awaited parent, not just a root. So the placement step has to follow every way the control registers something: the PELMETRAAddItem overload taking an item, the one taking a pair, both PELMETRAAddItemTo overloads with yLVI, and the successful branch of both by-name overloads. The pair overload of PELMETRAAddItem now passes its fresh item to the item overload, which makes the same PELMETRAAddListViewItem call it made itself, so the step is written only once for the two.

One gap remains by design. Items can be added directly on a PELMETRAPreviewTreeListViewItem, past the control, and then the control hears nothing of it. For that case PELMETRAAttachPendingItems is public and returns how many entries it placed. I also run it before PELMETRAExpandAllItems and PELMETRAShowAllItemsExpandedState pass the call on, because both are natural points after filling, and an entry placed only afterwards would miss the expansion.

Clearing needs care. PELMETRAFormColorInspector empties its information tree with PELMETRAClearList and fills it again, and a control reused like that would otherwise carry held entries from one round into the next and hang old values under a fresh parent of the same name. PELMETRAClearList therefore drops the held entries as well, and its comment says so. Switching the property off does not drop them: it only decides what happens to information arriving from then on.

Holding silently would be only slightly better than losing silently, since a mistyped parent name would wait forever. PELMETRAGetMissingParentNames therefore returns each awaited name once, in order of arrival, and an empty array if nothing waits. A name in it may belong to an entry that is itself waiting: in the chain above, before "A" arrives, it returns "B" and "A". I note this in the comment so that nobody treats every name as one to be created anew.

Existing callers keep what they have. The color inspector uses the text overload of PELMETRAAddItem, PELMETRAClearList and PELMETRAExpandAllItems, none of which changes its signature, and with the switch at its default no entry is ever held. Which of several equally named parents gets an entry is still decided by PELMETRAGetItemByNameRecursive, for held entries exactly as for immediate ones.

Tests should pin down the default first: a missing parent gives null, and registering that parent later leaves it without the child. With the switch on, they should cover the simple late parent, the three-entry chain with the order of "C1" and "C2", a parent added through the yLVI overloads, and a parent added directly on an item followed by PELMETRAAttachPendingItems, whose result should be 1 for one held entry. Finally, after PELMETRAClearList the array of missing names should be empty, and a parent registered afterwards should stay without the earlier child.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,6 +15,25 @@
         private CALNETEC.Windows.Forms.ListViews.PELMETRAListView lvwInfos;
         private PELMETRAPreviewControlContextMenu ctxListe;
 
+        /// <summary>
+        /// Eine Information, die auf ihren noch nicht registrierten Parent wartet
+        /// </summary>
+        private sealed class PendingItem
+        {
+            public readonly string ParentName;
+            public readonly CALNETEC.Common.IE2KNameValuePair Info;
+
+            public PendingItem(string yParentName, CALNETEC.Common.IE2KNameValuePair yInfo)
+            {
+                this.ParentName = yParentName;
+                this.Info = yInfo;
+            }
+        }
+
+        // Wartende Informationen in der Reihenfolge ihres Eintreffens
+        private readonly List<PendingItem> _pendingItems = new List<PendingItem>();
+        private bool _keepItemsWithoutParent = false;
+
         // Der Schlüssel für das Ereignis
         private object _eventKeyPELMETRAHandleMenuOperation = new object();
         private object _eventKeyPELMETRAContextMenuBeforePopup = new object();
@@ -134,13 +154,85 @@
             get { return ctxListe; }
         }
 
+        #region *** Informationen, deren Parent noch fehlt ***
+
+        /// <summary>
+        /// Legt fest, ob PELMETRAAddItemTo eine Information aufbewahrt, deren Parent noch nicht in der Liste steht.
+        /// Sie wird eingehängt, sobald der Parent registriert ist. Bei false (Standard) wird sie verworfen.
+        /// Bereits wartende Informationen bleiben beim Umschalten erhalten
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool PELMETRAKeepItemsWithoutParent
+        {
+            get { return this._keepItemsWithoutParent; }
+            set { this._keepItemsWithoutParent = value; }
+        }
+
+        /// <summary>
+        /// Liefert die Namen der Parents, auf die noch gewartet wird (jeden Namen nur einmal).
+        /// Ein Name kann auch zu einer Information gehören, die selbst noch wartet
+        /// </summary>
+        public string[] PELMETRAGetMissingParentNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PendingItem pending in this._pendingItems)
+            {
+                if (!names.Contains(pending.ParentName))
+                {
+                    names.Add(pending.ParentName);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Hängt alle wartenden Informationen ein, deren Parent inzwischen in der Liste steht.
+        /// Ein Aufruf ist nur nötig, wenn Items direkt an einem Item statt über dieses Control registriert wurden
+        /// </summary>
+        /// <returns>Anzahl der eingehängten Informationen</returns>
+        public int PELMETRAAttachPendingItems()
+        {
+            int attached = 0;
+            int index = 0;
+            while (index < this._pendingItems.Count)
+            {
+                PendingItem pending = this._pendingItems[index];
+                PELMETRAPreviewTreeListViewItem parent = lvwInfos.PELMETRAGetItemByNameRecursive(pending.ParentName) as PELMETRAPreviewTreeListViewItem;
+                if (parent == null)
+                {
+                    index++;
+                    continue;
+                }
+                this._pendingItems.RemoveAt(index);
+                parent.PELMETRAAddItem(pending.Info);
+                attached++;
+                // Das neue Item kann selbst ein gesuchter Parent sein, daher wieder von vorne (erhält die Reihenfolge)
+                index = 0;
+            }
+            return attached;
+        }
+
+        /// <summary>
+        /// Merkt sich eine Information ohne Parent, sofern dies gewünscht ist
+        /// </summary>
+        private void KeepPendingItem(string yParentName, CALNETEC.Common.IE2KNameValuePair yNVP)
+        {
+            if (this._keepItemsWithoutParent)
+            {
+                this._pendingItems.Add(new PendingItem(yParentName, yNVP));
+            }
+        }
+        #endregion
+
         #region *** Zugriff auf die ListView ***
 
         /// <summary>
-        /// Leert die Liste
+        /// Leert die Liste und verwirft die Informationen, die noch auf ihren Parent warten
         /// </summary>
         public void PELMETRAClearList()
         {
+            this._pendingItems.Clear();
             lvwInfos.PELMETRAClearList();
         }
         /// <summary>
@@ -150,10 +242,12 @@
         /// <param name="yRecurseUntilIndentCount">-1= alle Sub-TreeView-Items, ansonsten gezielt eine Tiefe</param>
         public void PELMETRAExpandAllItems(bool yExpanded, int yRecurseUntilIndentCount)
         {
+            PELMETRAAttachPendingItems();
             lvwInfos.PELMETRAExpandAllItems(yExpanded, yRecurseUntilIndentCount);
         }
         public void PELMETRAShowAllItemsExpandedState()
         {
+            PELMETRAAttachPendingItems();
             lvwInfos.PELMETRAShowAllItemsExpandedState();
         }
 
@@ -164,7 +258,9 @@
         /// </summary>
         public PELMETRAPreviewTreeListViewItem PELMETRAAddItem(PELMETRAPreviewTreeListViewItem yItem)
         {
-            return lvwInfos.PELMETRAAddListViewItem(yItem) as PELMETRAPreviewTreeListViewItem;
+            PELMETRAPreviewTreeListViewItem added = lvwInfos.PELMETRAAddListViewItem(yItem) as PELMETRAPreviewTreeListViewItem;
+            PELMETRAAttachPendingItems();
+            return added;
         }
         /// <summary>
         /// Registriert die angegebene Information
@@ -178,7 +274,7 @@
         /// </summary>
         public PELMETRAPreviewTreeListViewItem PELMETRAAddItem(CALNETEC.Common.IE2KNameValuePair yNVP)
         {
-            return lvwInfos.PELMETRAAddListViewItem(new PELMETRAPreviewTreeListViewItem(yNVP)) as PELMETRAPreviewTreeListViewItem;
+            return PELMETRAAddItem(new PELMETRAPreviewTreeListViewItem(yNVP));
         }
         /// <summary>
         /// Registriert die angegebene Information
@@ -186,34 +282,46 @@
         public PELMETRAPreviewTreeListViewItem PELMETRAAddItemTo(PELMETRAPreviewTreeListViewItem yLVI, string yName, string yValue)
         {
             PELMETRAPreviewTreeListViewItem Parent = yLVI as PELMETRAPreviewTreeListViewItem;
-            return Parent.ItemAdd(new PELMETRAPreviewTreeListViewItem(new CALNETEC.Common.PELMETRANameValuePair(yName, yValue))) as PELMETRAPreviewTreeListViewItem;
+            PELMETRAPreviewTreeListViewItem added = Parent.ItemAdd(new PELMETRAPreviewTreeListViewItem(new CALNETEC.Common.PELMETRANameValuePair(yName, yValue))) as PELMETRAPreviewTreeListViewItem;
+            PELMETRAAttachPendingItems();
+            return added;
         }
         public PELMETRAPreviewTreeListViewItem PELMETRAAddItemTo(PELMETRAPreviewTreeListViewItem yLVI, CALNETEC.Common.IE2KNameValuePair yNVP)
         {
-            return yLVI.PELMETRAAddItem(yNVP);
-        }
-        /// <summary>
-        /// Registriert die angegebene Information
-        /// </summary>
+            PELMETRAPreviewTreeListViewItem added = yLVI.PELMETRAAddItem(yNVP);
+            PELMETRAAttachPendingItems();
+            return added;
+        }
+        /// <summary>
+        /// Registriert die angegebene Information
+        /// </summary>
+        /// <returns>null, wenn der Parent (noch) fehlt, siehe PELMETRAKeepItemsWithoutParent</returns>
         public PELMETRAPreviewTreeListViewItem PELMETRAAddItemTo(string yParentName, string yName, string yValue)
         {
             PELMETRAPreviewTreeListViewItem parent = lvwInfos.PELMETRAGetItemByNameRecursive(yParentName) as PELMETRAPreviewTreeListViewItem;
             if (parent != null)
             {
-                return parent.ItemAdd(new PELMETRAPreviewTreeListViewItem(new CALNETEC.Common.PELMETRANameValuePair(yName, yValue))) as PELMETRAPreviewTreeListViewItem;
-            }
+                PELMETRAPreviewTreeListViewItem added = parent.ItemAdd(new PELMETRAPreviewTreeListViewItem(new CALNETEC.Common.PELMETRANameValuePair(yName, yValue))) as PELMETRAPreviewTreeListViewItem;
+                PELMETRAAttachPendingItems();
+                return added;
+            }
+            KeepPendingItem(yParentName, new CALNETEC.Common.PELMETRANameValuePair(yName, yValue));
             return null;
         }
         /// <summary>
         /// Registriert die angegebene Information
         /// </summary>
+        /// <returns>null, wenn der Parent (noch) fehlt, siehe PELMETRAKeepItemsWithoutParent</returns>
         public PELMETRAPreviewTreeListViewItem PELMETRAAddItemTo(string yParentName, CALNETEC.Common.IE2KNameValuePair yNVP)
         {
             PELMETRAPreviewTreeListViewItem parent = lvwInfos.PELMETRAGetItemByNameRecursive(yParentName) as PELMETRAPreviewTreeListViewItem;
             if (parent != null)
             {
-                return parent.PELMETRAAddItem(yNVP);
-            }
+                PELMETRAPreviewTreeListViewItem added = parent.PELMETRAAddItem(yNVP);
+                PELMETRAAttachPendingItems();
+                return added;
+            }
+            KeepPendingItem(yParentName, yNVP);
             return null;
         }
         #endregion
